The quantity plus and minus buttons at the retail counter do nothing visible when a step is refused. The cashier presses the button, the number stays put, and nothing says whether the presell order, the exchange mode, the row itself or the zero limit is the cause. When one of these built-in checks refuses a step, show the cashier a short message with the reason. An empty row should stay silent. The rules on which steps are allowed, and the order in which they are checked, must stay exactly as they are.

AddQuantityOne and SubtractQuantityOne both work as a chain of guards, and in the places I look at, a guard that refuses just returns or falls past its block. The presell check returns with no output, and so do the ReturnAndExchange check and, in the increment only, the check for a fintSaleType of "2". The two outer conditions are quieter still: when the row condition or the sign condition is false, control runs off the end of the method. For the cashier all of these look the same, namely a button that seems dead.

The sign condition makes this easiest to see. Take a row with quantity -1 and press plus. The first half needs both -1 < 0 and -1 + 1 < 0, and the second of those is false; the other half needs -1 >= 0, also false. The quantity stays at -1 and nothing is shown. With the change, the same press keeps -1 but shows that adding one would leave a quantity that is not below zero. A quantity of -3 passes as it does now, because -2 is below zero.

The decrement mirrors this. A row with quantity 1 fails because 1 - 1 is not above zero, and 1 is not negative, so today the minus button has no effect and gives no hint. Afterwards the row still holds 1 and the message says that the result would not be above zero. I word it that way rather than as "cannot reach zero" because quantities are not necessarily whole: 0.5 would go to -0.5, and a row already at 0 is refused too. One sentence has to be true for all three.

For the row condition I want a reason per kind of row, because that condition bundles several causes: no item object, an empty ItemID, a promotion group, a ChangeNo, or a value in fchrECOrderDetailID. Both methods need the same answer, so one private helper picks the message and both call it from an else branch. The remaining messages stay inline next to the guard they explain, which also matches how the class already calls RetailMessageBox.ShowExclamation with literal text.

The order inside the helper matters. A null item is silent. Then comes the promotion group test, ahead of the ItemID test, because a group row might carry an empty ItemID and I would rather explain it than treat it as blank. After that, an empty ItemID is silent: there is no product to step, and a pop-up on an empty line is only noise. Whatever is left was refused for its ChangeNo or its EC order detail ID. I give those two one shared message saying the row is tied to another document. That is probably the right reading of both fields, and it avoids putting a field name in front of a cashier.

I consider pulling all guards into one function that returns a reason string, with an empty string meaning allowed. It would put the texts in one place, but it means moving every condition out of both methods, and the two are not identical: the fintSaleType check belongs to the increment, and the sign tests point in opposite directions. Rewriting conditions to add messages risks changing which steps are allowed. Attaching a message to each existing exit leaves every condition untouched, so an accepted step takes the same path as before.

Keeping the order has one consequence I accept. The sign test wraps the exchange test, so in ReturnAndExchange mode a row at quantity 1 gives the zero-limit message on minus and the exchange message on plus. Both statements are true, though the exchange mode is the more useful one in the first case. Swapping the tests would allow nothing new, but it would disturb a sequence I intend to leave alone, and the first failing check is an easy rule to explain.

The visible cost is that a refused press now opens a message the cashier has to dismiss, probably modally like the other exclamation boxes. For a button pressed by hand that is fair. If some other code calls these two methods in a loop or from a key handler that repeats, the boxes would pile up, so the callers of both methods still have to be checked. Signatures and return types stay as they are, so nothing that calls them needs to change to compile.

I add messages only to the refusals made by the guards themselves. What happens after a step has passed them, including the assignment to uc3.ControlValue on success, is not part of this. Later stages may have their own way of informing the user, and a second box on top of that would be worse than none.

A test should pin the quantity and the message together. Plus on -1 and minus on 1 keep the quantity and give one message each; plus on -3 and minus on 2 give no refusal message from these guards. A presell order in the out or return state, exchange mode, and an increment on a fintSaleType of "2" each give exactly one message. A promotion group row and a row with a ChangeNo give different texts, and a row with an empty ItemID that is not a group gives none.

@@ -156,21 +156,23 @@
 
         /// <summary>
         /// <para>增加当前行商品数量1</para>
+        /// <para>不能增加时提示原因</para>
         /// </summary>
         public void AddQuantityOne()
         {
-            //判断预订状态不能修改数量时退出
+            //判断预订状态不能修改数量时提示并退出
             if (this.FormRetail.ItemData.PresellState == (int)Enum_PreOrderState.PreorderStateOut
                 || this.FormRetail.ItemData.PresellState == (int)Enum_PreOrderState.PreorderStateReturn)
             {
                 // Rows on a presell order in the out or return state keep their quantity.
+                RetailMessageBox.ShowExclamation("当前预订单状态下不能修改商品数量！");
                 return;
             }
 
             ModelItem objModelItem = FormRetail.ItemData[this.FormRetail.RowIndex];
 
             // Only plain item rows change here: not null, with an item ID, not a promotion group,
-            // with no ChangeNo and no EC order detail ID.
+            // with no ChangeNo and no EC order detail ID. ShowRowLockedMessage explains the rest.
             if (((objModelItem != null)) && (objModelItem.ItemID != string.Empty && !objModelItem.IsPromotionGroup) && objModelItem.ChangeNo == string.Empty
                 && Tools.GetStringColumnValue(objModelItem.ItemRow["fchrECOrderDetailID"]).Length == 0)
             {
@@ -182,6 +184,7 @@
                     //退换货模式下数量不能改
                     if (this.FormRetail.CurReturnType == ReturnType.ReturnAndExchange)
                     {
+                        RetailMessageBox.ShowExclamation("退换货模式下不能修改商品数量！");
                         return;
                     }
                     
@@ -189,6 +192,7 @@
                     // SubtractQuantityOne has no such check.
                     if (Tools.GetStringColumnValue(objModelItem.ItemRow["fintSaleType"]) == "2")
                     {
+                        RetailMessageBox.ShowExclamation("该行商品的销售类型不允许增加数量！");
                         return;
                     }
 
@@ -212,18 +216,29 @@
                         this.FormRetail.uc3.ControlValue = newQuantity.ToString();
                     }
                 }
+                else
+                {
+                    // A negative quantity has to stay below zero after the step.
+                    RetailMessageBox.ShowExclamation("当前商品数量增加1后不小于零，不能再增加！");
+                }
+            }
+            else
+            {
+                ShowRowLockedMessage(objModelItem);
             }
         }
 
         /// <summary>
         /// <para>减少当前行商品数量1</para>
+        /// <para>不能减少时提示原因</para>
         /// </summary>
         public void SubtractQuantityOne()
         {
-            //判断预订状态不能修改数量时退出
+            //判断预订状态不能修改数量时提示并退出
             if (this.FormRetail.ItemData.PresellState == (int)Enum_PreOrderState.PreorderStateOut
                 || this.FormRetail.ItemData.PresellState == (int)Enum_PreOrderState.PreorderStateReturn)
             {
+                RetailMessageBox.ShowExclamation("当前预订单状态下不能修改商品数量！");
                 return;
             }
 
@@ -240,6 +255,7 @@
                     //退换货模式下数量不能改
                     if (this.FormRetail.CurReturnType == ReturnType.ReturnAndExchange)
                     {
+                        RetailMessageBox.ShowExclamation("退换货模式下不能修改商品数量！");
                         return;
                     }
 
@@ -260,7 +276,44 @@
                         this.FormRetail.uc3.ControlValue = newQuantity.ToString();
                     }
                 }
-            }
+                else
+                {
+                    // A quantity that is not negative has to stay above zero after the step.
+                    RetailMessageBox.ShowExclamation("当前商品数量减少1后不大于零，不能再减少！");
+                }
+            }
+            else
+            {
+                ShowRowLockedMessage(objModelItem);
+            }
+        }
+
+        /// <summary>
+        /// 提示当前行不能修改数量的原因
+        /// </summary>
+        /// <param name="objModelItem">当前行商品</param>
+        private void ShowRowLockedMessage(ModelItem objModelItem)
+        {
+            if (objModelItem == null)
+            {
+                return;
+            }
+
+            // Checked before the item ID, so that a group row without one is still explained.
+            if (objModelItem.IsPromotionGroup)
+            {
+                RetailMessageBox.ShowExclamation("促销组合行不能直接修改数量！");
+                return;
+            }
+
+            // An empty row has no product to step, so it stays silent.
+            if (objModelItem.ItemID == string.Empty)
+            {
+                return;
+            }
+
+            // What remains was refused for its ChangeNo or its EC order detail ID.
+            RetailMessageBox.ShowExclamation("该行商品已关联其他单据，不能修改数量！");
         }
 
         /// <summary>
